The matrix grid can only be filled one cell at a time. Matrices usually come from a spreadsheet, but pressing Ctrl+V on a selected cell does nothing, and the grid has no right-click menu. Copying whole rows also brings the row numbers along, so the copied block does not paste back cleanly.

Users should be able to copy a block of cells and paste a tab-separated block from a spreadsheet, starting at the current cell. A single value should fill every selected cell. A paste should count as one user edit for listeners, and symmetric views should stay symmetric.

Today the control lets the user change the matrix in two ways. The number selectors resize it through nudDimensions_ValueChanged, and single cells are edited in place. gridMatrix_CellValueChanged then calls OnMatrixCellChanged and raises MatrixValueChanged once per committed cell. Nothing in the control deals with the clipboard. When the grid is not in edit mode, Ctrl+V reaches the DataGridView as a plain key press and is ignored. The text box only handles a paste while a single cell is being edited, and even then the whole clipboard text lands in that one cell. gridMatrix_DataError then refuses it because it is not a number. So a five-by-five block from a spreadsheet has to be typed in again, value by value.

The copy direction half works, because DataGridView handles Ctrl+C itself. The grid never sets ClipboardCopyMode, so it keeps the default, EnableWithAutoHeaderText. With the default RowHeaderSelect selection mode, selecting whole rows through their headers copies the header text ("1", "2", …) as a first column. Pasting that block back, here or in a spreadsheet, shifts every value one column to the right. For matrix data, header text is never wanted. I will set EnableWithoutHeaderText so that a copied block is exactly the numbers. This is the one change a user of the existing copy will notice.

For paste I handle KeyDown on gridMatrix for Ctrl+V and Shift+Insert. I also add a small context menu with Copy and Paste, because a right-click menu is where many users look first. The menu items only show their shortcuts through ShortcutKeyDisplayString and do not get real ShortcutKeys. A real menu shortcut would be processed before the editing text box and would take Ctrl+V away from in-cell text editing. Leaving the keys to the grid's KeyDown means the handler only fires when no cell is being edited, which is exactly when the text box would not take the paste anyway.

The context menu needs the usual designer plumbing. That means a components container, a Dispose override that disposes it, and SuspendLayout/ResumeLayout around the menu, so the strip is released with the control. A right click does not move the current cell in a DataGridView. Without help, "Paste" from the menu would write wherever the keyboard cursor last was. So a CellMouseDown handler makes a right-clicked cell current when it is not already part of the selection, and leaves an existing multi-cell selection alone.

The paste logic follows the way the grid is already used. The clipboard text is split into lines on CRLF, LF or a lone CR. Trailing blank lines are dropped, because spreadsheets end their copied text with a line break. Each remaining line is split on tabs. If the result is exactly one value, that value goes into every selected cell. This is the quick way to zero out or fill a region. Otherwise the block is written from the current cell, with its first row and column at the current cell's indices. Anything that runs past the last row or column is cut off.

I considered growing the matrix when the block is bigger than the grid, and decided against it. In at least one use the row selector is hidden with ShowRows = false, and the rows are then owned by the caller. Square subclasses derive their row count from the columns through the virtual SelectedRowCount. Growing the grid would mean changing the selectors from inside a paste and raising MatrixDimensionsChanged as a side effect. Clipping keeps a paste strictly a value edit, and the user can still resize first with the selectors.

Each value is parsed with double.TryParse under NumberStyles.Float plus AllowThousands and the current culture. The current culture is the one a spreadsheet uses when it puts text on the clipboard. A piece that does not parse, including an empty spreadsheet cell, leaves its target cell unchanged. That matches what gridMatrix_DataError already does for typed text that is not a number, where the cell keeps its value. I trim each piece so that stray spaces around numbers do not make them fail.

The events need care. Writing the cells goes through the existing SetValue, which sets bLoading around the assignment, so gridMatrix_CellValueChanged stays quiet and a large block does not fire one MatrixValueChanged per cell. For each cell that actually receives a number, I call OnMatrixCellChanged(iRow, iCol) myself. This keeps the subclass contract intact: a square view overrides it to mirror the value into the transposed cell through SetValue. After the whole block, MatrixValueChanged is raised once, and only if at least one cell changed. A listener that recomputes something from Matrix then does it once per paste. I update the comment on OnMatrixCellChanged and the class summary to say that pasted cells count as user edits.

Take an example. On a three-by-three grid with the current cell at row 0, column 0, the clipboard holds "1\t2\r\n3\t4\r\n". Today Ctrl+V does nothing and no event is raised. With the new code the lines are "1\t2", "3\t4" and a trailing empty line, which is dropped. Cells (0,0), (0,1), (1,0) and (1,1) become 1, 2, 3 and 4, and row 2 and column 2 keep their values. OnMatrixCellChanged runs four times and MatrixValueChanged fires once. Start the same paste at row 2, column 2 instead, and only (2,2) becomes 1. The rest lies outside the grid and is ignored.

A second example: four cells are selected and the clipboard holds "0". Today nothing happens. Afterwards all four are 0.0 and MatrixValueChanged fires once. If the clipboard holds "abc", no cell parses, nothing changes and no event is raised.

There is one edge case in the symmetric subclass. A pasted block can cover both (r, c) and (c, r) with different values. Cells are written in row-major order, and each write mirrors itself, so the cell written later wins for both positions. The result is still symmetric, which is what that view promises. There is also the empty grid. When the matrix is zero by zero, or the grid has no current cell, the paste returns at once. The menu's Opening handler disables Paste in that case and disables Copy when no cell is selected.

Nothing outside the control has to change. Matrix, Text, ColumnText, ShowRows and both events keep their meaning, and setting Matrix from code still raises no event. The new helpers stay private, so the public surface used by callers is the same. The only new import is System.Globalization, for NumberStyles and CultureInfo. Container, CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is already imported.

A test should pin down several things: a block paste at an offset with clipping at the bottom-right edge; the single-value fill of a multi-cell selection; that unparsable and empty pieces leave cells as they were; that exactly one MatrixValueChanged is raised per paste and none when nothing changed; and, for the square view, that the matrix is symmetric after pasting a non-symmetric block. Such a test can put text on the clipboard in an STA thread and send Ctrl+V to the grid. The copy side is worth a check too: after selecting whole rows, GetClipboardContent must no longer contain the row header text.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRASATEC.Forms.Controls
@@ -8,7 +9,8 @@
     /// <summary>
     /// A titled grid that edits a matrix of doubles, with number selectors for its rows and
     /// columns. Edits by the user raise MatrixValueChanged or MatrixDimensionsChanged; setting
-    /// Matrix from code raises neither.
+    /// Matrix from code raises neither. Blocks of tab separated numbers, as copied from a
+    /// spreadsheet, can be pasted into the grid; a paste raises MatrixValueChanged once.
     /// </summary>
     public class MatrixView : UserControl
     {
@@ -123,7 +125,8 @@
         }
 
         /// <summary>
-        /// Called after the user has edited cell (iRow, iCol), before MatrixValueChanged.
+        /// Called after the user has edited or pasted into cell (iRow, iCol), before
+        /// MatrixValueChanged.
         /// </summary>
         protected virtual void OnMatrixCellChanged(int iRow, int iCol)
         {
@@ -200,6 +203,103 @@
             // Text that is not a number is refused and the cell keeps its value.
             e.Cancel = true;
             e.ThrowException = false;
+        }
+
+        private void gridMatrix_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only reached while no cell is being edited; the editing text box keeps its own paste.
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                PasteFromClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void gridMatrix_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on a cell outside the selection moves to that cell, so that the
+            // context menu acts where the user clicked.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (!gridMatrix[e.ColumnIndex, e.RowIndex].Selected)
+                gridMatrix.CurrentCell = gridMatrix[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void mnuGrid_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopy.Enabled = gridMatrix.GetCellCount(DataGridViewElementStates.Selected) > 0;
+            mnuPaste.Enabled = gridMatrix.CurrentCell != null && Clipboard.ContainsText();
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            DataObject data = gridMatrix.GetClipboardContent();
+            if (data != null)
+                Clipboard.SetDataObject(data);
+        }
+
+        private void mnuPaste_Click(object sender, EventArgs e)
+        {
+            PasteFromClipboard();
+        }
+
+        /// <summary>
+        /// Pastes tab separated text into the grid. A block is written from the current cell on
+        /// and cut off at the edges of the grid; a single value fills every selected cell. Text
+        /// that is not a number, or is empty, leaves its cell unchanged.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            if (gridMatrix.CurrentCell == null || !Clipboard.ContainsText())
+                return;
+            string[][] aasValues = SplitClipboardText(Clipboard.GetText());
+            if (aasValues.Length == 0)
+                return;
+            bool bChanged = false;
+            if (aasValues.Length == 1 && aasValues[0].Length == 1)
+            {
+                foreach (DataGridViewCell cell in gridMatrix.SelectedCells)
+                    bChanged |= PasteValue(cell.RowIndex, cell.ColumnIndex, aasValues[0][0]);
+            }
+            else
+            {
+                int iFirstRow = gridMatrix.CurrentCell.RowIndex;
+                int iFirstCol = gridMatrix.CurrentCell.ColumnIndex;
+                for (int i = 0; i < aasValues.Length && iFirstRow + i < gridMatrix.RowCount; i++)
+                    for (int j = 0; j < aasValues[i].Length && iFirstCol + j < gridMatrix.ColumnCount; j++)
+                        bChanged |= PasteValue(iFirstRow + i, iFirstCol + j, aasValues[i][j]);
+            }
+            if (bChanged && MatrixValueChanged != null)
+                MatrixValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes one pasted value into a cell as a user edit; returns false if it is no number.
+        /// </summary>
+        private bool PasteValue(int iRow, int iCol, string sValue)
+        {
+            double dValue;
+            if (!double.TryParse(sValue.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out dValue))
+                return false;
+            SetValue(iRow, iCol, dValue);
+            OnMatrixCellChanged(iRow, iCol);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits clipboard text into lines and tab separated values, dropping trailing empty lines.
+        /// </summary>
+        private static string[][] SplitClipboardText(string sText)
+        {
+            string[] asLines = sText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int iCount = asLines.Length;
+            while (iCount > 0 && asLines[iCount - 1].Trim().Length == 0)
+                iCount--;
+            string[][] aasValues = new string[iCount][];
+            for (int i = 0; i < iCount; i++)
+                aasValues[i] = asLines[i].Split('\t');
+            return aasValues;
         }
 
         #region Component Designer generated code
@@ -211,6 +311,17 @@
         private Label lblColumns;
         private NumericUpDown nudColumns;
         private DataGridView gridMatrix;
+        private ContextMenuStrip mnuGrid;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuPaste;
+        private IContainer components = null;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
 
         private void InitializeComponent()
         {
@@ -221,7 +332,12 @@
             this.lblColumns = new Label();
             this.nudColumns = new NumericUpDown();
             this.gridMatrix = new DataGridView();
+            this.components = new Container();
+            this.mnuGrid = new ContextMenuStrip(this.components);
+            this.mnuCopy = new ToolStripMenuItem();
+            this.mnuPaste = new ToolStripMenuItem();
             this.pnlDimensions.SuspendLayout();
+            this.mnuGrid.SuspendLayout();
             ((ISupportInitialize)(this.nudRows)).BeginInit();
             ((ISupportInitialize)(this.nudColumns)).BeginInit();
             ((ISupportInitialize)(this.gridMatrix)).BeginInit();
@@ -289,6 +405,30 @@
             this.gridMatrix.TabIndex = 2;
             this.gridMatrix.CellValueChanged += new DataGridViewCellEventHandler(this.gridMatrix_CellValueChanged);
             this.gridMatrix.DataError += new DataGridViewDataErrorEventHandler(this.gridMatrix_DataError);
+            this.gridMatrix.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            this.gridMatrix.ContextMenuStrip = this.mnuGrid;
+            this.gridMatrix.KeyDown += new KeyEventHandler(this.gridMatrix_KeyDown);
+            this.gridMatrix.CellMouseDown += new DataGridViewCellMouseEventHandler(this.gridMatrix_CellMouseDown);
+            // 
+            // mnuGrid
+            // 
+            this.mnuGrid.Items.AddRange(new ToolStripItem[] { this.mnuCopy, this.mnuPaste });
+            this.mnuGrid.Name = "mnuGrid";
+            this.mnuGrid.Opening += new CancelEventHandler(this.mnuGrid_Opening);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopy.Text = "Copy";
+            this.mnuCopy.Click += new EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuPaste
+            // 
+            this.mnuPaste.Name = "mnuPaste";
+            this.mnuPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.mnuPaste.Text = "Paste";
+            this.mnuPaste.Click += new EventHandler(this.mnuPaste_Click);
             // 
             // MatrixView
             // 
@@ -304,6 +444,7 @@
             ((ISupportInitialize)(this.nudRows)).EndInit();
             ((ISupportInitialize)(this.nudColumns)).EndInit();
             ((ISupportInitialize)(this.gridMatrix)).EndInit();
+            this.mnuGrid.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
